A child popup in a popup sequence can need server replies before it has anything to show. Today the sequence ignores that: the child appears as soon as its turn comes, before its data is there, and runs its appearance a second time when the last reply arrives. If the replies come before its turn, it can appear too early and then again later. We want such a child to stay hidden until its turn and its replies have both come, then appear once. Children that wait for nothing, and popups outside a sequence, must behave as they do now.

executePopupSequence takes the last entry of popupSequenceList, moves it to its depth, sets its scale to full size, and then, if the entry carries a popupGameObject, starts the appear animation, calls OnActualPopupAppear and calls OnActivated. At no point does it look at isNoNeedToWaitForPacketsDelegate. That flag is how a popup says whether it must wait for the server, and the window manager does consult it before it animates a popup. The child path simply lacks the same question.

The other half of the problem sits in showPopupBecauseAllPacketDelegated. Its comment promises that a popup not yet placed by executePopupSequence is shown by it later, but the only test made is whether transform.parent is set. A child popup is probably attached under its parent popup when it is queued, well before its turn, so having a parent says nothing about having been placed. The comment and the condition disagree, and the comment describes the sensible behaviour.

Take one waiting child in the list, with playStartEndAnimation true and the flag false. Under the present lines executePopupSequence puts it at a depth of minus CHILD_Z_DEPTH times one, scales it to 1, animates it and calls OnActualPopupAppear, all without its data. When the last reply comes, showPopupBecauseAllPacketDelegated sets the flag, finds a parent and calls doAnimation, which goes through the scale, the animation and OnActualPopupAppear again. That is two appearances, the first one empty. Under the new lines the first step leaves the child at the same depth with scale 0 and calls no hook, and the reply produces the single appearance.

Now the opposite order, with two children queued, A first and B last, where A waits and B does not. B is on top and shown. A's replies arrive while A has never been placed. At present A has a parent, so doAnimation runs at once and A appears at whatever position it was created with, then appears again when popupNext closes B. With the change, the reply only sets the flag, and A appears once, at depth one, when B is closed.

To get there a popup has to remember whether the sequence has placed it. I keep that as a private field on the child, set by the parent's executePopupSequence, which can reach it because both are the same class. I considered reading the state from the transform, for instance a zero scale or a non-zero depth, but both are values that animations and other code are free to alter, so they make poor evidence.

The placed field alone is not enough, because a popup that belongs to no sequence is never placed by one either. If the arrival of replies simply required the field, every top-level popup that waits would stay hidden. So the child has to know whether it is queued in a sequence at all. I walk up from transform.parent and look for a popupGameObject whose popupSequenceList contains this gameObject. When none is found, the old parent test decides alone, which keeps popups outside a sequence as they are.

An alternative would be a method for queuing children that tells each child who its owner is. That would be tidier, but popupSequenceList is a public list and the popups that use it probably add to it directly, so every one of them would have to move over before the fix worked. Looking the owner up costs a short walk once per popup, when its replies are complete, and asks nothing of the code that fills the list.

The walk does assume that the child hangs somewhere below the popup that queued it. If some screen keeps its children under an object outside its own hierarchy, no owner is found and early replies still show the child before its turn, exactly as now. I accept that limit, since it is no worse than the present behaviour, but the places that set popupParent are worth a check.

Some popups do not go through showPopupBecauseAllPacketDelegated; popupFriend and PopupMonsterSelect call doAnimation themselves. If one of those is a child and calls it before its turn with the flag still false, a plain test of the flag in executePopupSequence would hide it again, with nothing left to bring it back. So doAnimation records that the popup has appeared, and the sequence only holds back a child that waits and has not appeared. I prefer that to having doAnimation set isNoNeedToWaitForPacketsDelegate, because that field is public and the window manager reads it.

Once the decision to show is made, the sequence and doAnimation do the same things in the same order: full scale, the animation if playStartEndAnimation is set, OnActualPopupAppear, OnActivated. I therefore let executePopupSequence call doAnimation for the child instead of keeping a second copy. For a child that waits for nothing the result is the same sequence of calls as before. An entry without a popupGameObject component still just gets its depth and full scale.

Holding back also means that OnActivated is not called for a hidden child, so whatever that call marks as done stays open until the popup is really seen. The position is still set at once, so when the replies arrive the child only needs to be scaled up and is already in front of the ones below it.

A waiting child that has been placed can be covered by another child queued afterwards. When its replies arrive it appears behind the newer one, which is where a child without a wait would already be standing, and it is shown again when popupNext uncovers it, just as any uncovered child is today. I leave that alone, since the aim is to respect the wait and not to change how the sequence replays a child that comes back to the top.

The one change that can surprise an existing popup is that a child which clears the flag and then never reports its replies, neither through showPopupBecauseAllPacketDelegated nor through doAnimation, now stays hidden where it used to appear regardless. That is what the flag asks for, but the child popups that clear it need to be checked for that. A popup that clears the flag only after executePopupSequence has run is shown at once, as before.

Tests should use a popup subclass that counts OnActualPopupAppear. A waiting child placed before its replies should have scale 0 and a count of 0, then a count of 1 after they arrive. A waiting child whose replies come before its turn should have a count of 0 until executePopupSequence reaches it, then 1. A child that waits for nothing should count 1 straight away, a waiting popup under a plain parent with no owning sequence should still show on its last reply, and a child that called doAnimation before its turn should not be hidden when it is placed.

@@ -25,6 +25,11 @@
 	private Guid _popupGUID = Guid.Empty;
 	private popupDelegate _popupDelegate = null;
 
+	// Set by the parent popup's executePopupSequence once this popup has been given its place.
+	private bool _isPlacedInSequence = false;
+	// Set by doAnimation, so that a popup that has been shown is not hidden again to wait.
+	private bool _hasAppeared = false;
+
 	/// <summary>
 	/// Made on first use, so every popup has its own.
 	/// </summary>
@@ -75,10 +80,12 @@
 	}
 
 	/// <summary>
-	/// Shows a popup that waited for its replies, the way executePopupSequence shows one that did not.
+	/// Makes the popup visible. Used for a popup whose replies have arrived, and by
+	/// executePopupSequence for a child popup that has nothing left to wait for.
 	/// </summary>
 	public void doAnimation()
 	{
+		_hasAppeared = true;
 		transform.localScale = new Vector3(1f, 1f, 1f);
 		if (playStartEndAnimation)
 		{
@@ -89,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Called when the last awaited reply has arrived. A popup not yet placed by
-	/// executePopupSequence is shown by it later.
+	/// Called when the last awaited reply has arrived. A popup that has no parent yet, or a child
+	/// popup still queued for its turn, is left as it is and shown later. A child popup that
+	/// executePopupSequence has already placed at zero scale is shown now.
 	/// </summary>
 	public void showPopupBecauseAllPacketDelegated()
 	{
@@ -99,14 +107,15 @@
 			return;
 		}
 		isNoNeedToWaitForPacketsDelegate = true;
-		if (transform.parent != null)
+		if (transform.parent != null && !isQueuedBeforeItsTurn())
 		{
 			doAnimation();
 		}
 	}
 
 	/// <summary>
-	/// Shows the last child popup queued in popupSequenceList, in front of the others.
+	/// Shows the last child popup queued in popupSequenceList, in front of the others. One that
+	/// still waits for its replies is only placed there, at zero scale, until they have arrived.
 	/// </summary>
 	public void executePopupSequence()
 	{
@@ -116,21 +125,60 @@
 		}
 		GameObject popup = popupSequenceList[popupSequenceList.Count - 1];
 		popup.transform.localPosition = new Vector3(0f, 0f, -CHILD_Z_DEPTH * popupSequenceList.Count);
-		popup.transform.localScale = new Vector3(1f, 1f, 1f);
 		popupGameObject child = popup.GetComponent<popupGameObject>();
-		if (child != null)
-		{
-			if (child.playStartEndAnimation)
+		if (child == null)
+		{
+			popup.transform.localScale = new Vector3(1f, 1f, 1f);
+			return;
+		}
+		child._isPlacedInSequence = true;
+		if (child.isStillWaitingToAppear())
+		{
+			// showPopupBecauseAllPacketDelegated shows it when the last reply arrives.
+			popup.transform.localScale = new Vector3(0f, 0f, 0f);
+			return;
+		}
+		child.doAnimation();
+	}
+
+	/// <summary>
+	/// True while this popup waits for server replies and has not been shown yet.
+	/// </summary>
+	private bool isStillWaitingToAppear()
+	{
+		return !isNoNeedToWaitForPacketsDelegate && !_hasAppeared;
+	}
+
+	/// <summary>
+	/// True while this popup is queued as the child of another popup whose executePopupSequence
+	/// has not reached it yet.
+	/// </summary>
+	private bool isQueuedBeforeItsTurn()
+	{
+		return !_isPlacedInSequence && findSequenceOwner() != null;
+	}
+
+	/// <summary>
+	/// The popup above this one whose popupSequenceList holds it, or null if there is none.
+	/// </summary>
+	private popupGameObject findSequenceOwner()
+	{
+		Transform ancestor = transform.parent;
+		while (ancestor != null)
+		{
+			popupGameObject owner = ancestor.GetComponent<popupGameObject>();
+			if (owner != null && owner.popupSequenceList.Contains(gameObject))
 			{
-				child.StartAppearAnimation();
+				return owner;
 			}
-			child.OnActualPopupAppear();
-			child.OnActivated();
-		}
-	}
-
-	/// <summary>
-	/// Closes the top child popup and shows the next one.
+			ancestor = ancestor.parent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Closes the top child popup and moves on to the next one, which shows at once unless it
+	/// still waits for its replies.
 	/// </summary>
 	public void popupNext()
 	{
